The upload hash columns accept values that cannot be SHA-256 digests. The 64-character limit declared in this migration is not enforced by SQLite, so a truncated, blank or non-hexadecimal hash is stored like a real one, and an upload can be flagged as verified while having no hash at all. Duplicate detection compares these values, so bad ones can cause missed or false matches. Databases that run this migration should refuse such rows in both UploadSessions and Uploads. Missing hashes must stay allowed, existing rows must migrate untouched, and rolling back must still work.

The migration adds ContentSha256 to UploadSessions and to Uploads as nullable TEXT with maxLength 64, and next to it a non-nullable ContentSha256Verified flag that defaults to false. The comment above the Uploads column says that 64 characters is exactly the length of a hexadecimal SHA-256 digest. That reads like a guarantee, but nothing in the column definitions makes it one.

The column types, TEXT for strings and INTEGER for a bool, are the ones the SQLite provider uses. SQLite gives TEXT no length limit, and the maxLength argument does not turn into a constraint in the SQL that EF Core sends. Even on an engine that honoured it, it would only be an upper bound: a shorter value, a blank one or 64 characters of something other than hex would still get in. The German comment says that the duplicate check leaves NULLs out automatically, so NULL is the one harmless form of "no hash". A blank string is not NULL, and two uploads carrying it would probably look like duplicates of each other.

The flag has a similar gap. ContentSha256Verified can be true on a row whose ContentSha256 is NULL, which claims that something absent has been verified. The two columns are defined independently, so the database has no opinion on the combination.

I want the rule in the schema, because the columns are born here and the rule then holds for every writer, whatever path it takes. Application code probably computes correct digests already, though that is worth checking. A constraint costs such code nothing and stops the cases where it goes wrong.

The obvious EF call would be AddCheckConstraint after the columns exist. SQLite cannot add a constraint to an existing table, so the provider handles that by rebuilding the table from the migration's target model, which is heavy for Uploads and depends on that model being complete. Triggers would avoid the rebuild, but they need an insert and an update variant per table plus matching drops on the way down. SQLite does let a new column bring its own CHECK in the same ALTER TABLE statement, and that fits exactly. AddColumn has no parameter for it, so a small helper issues the statement through migrationBuilder.Sql. Type, nullability and default stay what they are now: TEXT NULL for the hashes and INTEGER NOT NULL DEFAULT 0 for the flag.

The hash rule is a length of 64 combined with a GLOB pattern that refuses any character outside 0-9, A-F and a-f. I accept both letter cases on purpose. Nothing in these lines says which case the writers use, and insisting on one could reject digests that are perfectly valid today. Treating differently cased digests as equal is a separate question about comparison, and I leave that behaviour alone. For NULL both halves of the expression evaluate to NULL, and a CHECK only fails on false, so a missing hash still passes without a special clause.

The flag rule is that either the flag is 0 or the hash is not NULL. It refers to a second column, which SQLite allows, and the order in Up already suits it because the Uploads hash is added before the flag. Existing rows get NULL and 0, which satisfy both rules, so the migration does not trip over old data. One consequence for callers is that clearing the hash of a verified upload has to reset the flag in the same statement. I still have to check that no code sets the flag first and fills in the hash in a later save.

Take a hash cut to 63 hex characters. With the present columns, an insert into Uploads succeeds and the short value sits there, unable to match the full digest of the same content. With the constraint, length gives 63, the comparison is false, and the insert fails naming CK_Uploads_ContentSha256. The full 64-character digest passes in upper or lower case, while 64 characters containing a single g is refused by the pattern.

Take next an upload with a NULL hash and the flag set to 1. Today it is stored. Under the new rule the first half is false because the flag is not 0, the second half is false because the hash is NULL, and the insert fails on CK_Uploads_ContentSha256Verified. The same row with the flag at 0 goes in as before.

Down needs care because of that cross-column rule. At present it drops ContentSha256 from Uploads first and ContentSha256Verified after it. A native SQLite column drop takes the column's own CHECK along, but it fails if another column's CHECK still mentions the dropped name. Dropping the flag first removes the reference before the hash goes. If the provider rebuilds the table instead, the order makes no difference, so the swap is safe either way. UploadSessions has no flag here, and its drop stays as it is.

There are two limits I accept. A database that has already recorded this migration as applied does not run it again, so it keeps the unconstrained columns; covering those would take a separate migration that first deals with any bad rows. Also, a later migration that makes EF Core rebuild Uploads would recreate the table from the model, and the checks would vanish unless the model declares them too. Whether it should is a follow-up for the context configuration, not something this migration can settle.

A test should run the migrations against a real SQLite database, since the in-memory provider ignores constraints altogether. It should start with an upload that exists before this migration and confirm that it ends up with a NULL hash and a false flag. For both tables it should then accept NULL and a 64-character digest in either case, and refuse 63 characters, 65 characters, a blank value and a non-hex character. For Uploads it should also refuse a verified row without a hash, on insert and on update. Finally it should migrate down and up again, to pin the drop order.

@@ -1,7 +1,9 @@
 /*
  * Adds content-hash columns to UploadSessions and Uploads and creates the DocumentReadings table,
- * with indexes for lookups by hash and by read time. Down reverses each step, removing the indexes
- * before the columns they cover.
+ * with indexes for lookups by hash and by read time. CHECK constraints limit the hashes to NULL or a
+ * complete hexadecimal SHA-256 digest, and the verified flag to uploads that have a hash. Down
+ * reverses each step, removing the indexes before the columns they cover and the verified flag
+ * before the hash that its constraint refers to.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,35 +18,45 @@
     [Migration("20261022003949_UploadContentHash_uploads")]
     public partial class UploadContentHash_uploads : Migration
     {
+        // SQLite does not enforce a maximum length on TEXT columns, so a CHECK has to keep out
+        // truncated, blank and non-hexadecimal values. Both letter cases are accepted. For a NULL
+        // hash the expression is NULL, which a CHECK lets pass.
+        private const string HashIsSha256Hex =
+            "length(\"ContentSha256\") = 64 AND \"ContentSha256\" NOT GLOB '*[^0-9A-Fa-f]*'";
+
+        // A hash that is missing cannot have been verified.
+        private const string VerifiedNeedsHash =
+            "\"ContentSha256Verified\" = 0 OR \"ContentSha256\" IS NOT NULL";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Content-Hash-Duplikat-Erkennung. Beide Spalten sind nullable, weil
             // bestehende Rows keinen Hash haben koennen — der Duplikat-Check
             // schliesst NULLs automatisch aus.
-            migrationBuilder.AddColumn<string>(
-                name: "ContentSha256",
+            AddCheckedColumn(
+                migrationBuilder,
                 table: "UploadSessions",
-                type: "TEXT",
-                maxLength: 64,
-                nullable: true);
+                column: "ContentSha256",
+                definition: "TEXT NULL",
+                check: HashIsSha256Hex);
 
             // 64 characters is exactly the length of a SHA-256 digest written in hexadecimal.
-            migrationBuilder.AddColumn<string>(
-                name: "ContentSha256",
+            AddCheckedColumn(
+                migrationBuilder,
                 table: "Uploads",
-                type: "TEXT",
-                maxLength: 64,
-                nullable: true);
+                column: "ContentSha256",
+                definition: "TEXT NULL",
+                check: HashIsSha256Hex);
 
             // Unlike the hash, this flag is non-nullable, so the default false is written into
             // every existing upload row when the column is added.
-            migrationBuilder.AddColumn<bool>(
-                name: "ContentSha256Verified",
+            AddCheckedColumn(
+                migrationBuilder,
                 table: "Uploads",
-                type: "INTEGER",
-                nullable: false,
-                defaultValue: false);
+                column: "ContentSha256Verified",
+                definition: "INTEGER NOT NULL DEFAULT 0",
+                check: VerifiedNeedsHash);
 
             // Holds at most one reading per recognition, because the key column is also the
             // foreign key.
@@ -90,6 +102,22 @@
                 column: "ReadAt");
         }
 
+        /// <summary>
+        /// Adds a column together with a named CHECK constraint. SQLite accepts both in one
+        /// ALTER TABLE statement, whereas adding the constraint later means rebuilding the table.
+        /// </summary>
+        private static void AddCheckedColumn(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string column,
+            string definition,
+            string check)
+        {
+            migrationBuilder.Sql(
+                $"ALTER TABLE \"{table}\" ADD COLUMN \"{column}\" {definition} " +
+                $"CONSTRAINT \"CK_{table}_{column}\" CHECK ({check});");
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -108,8 +136,11 @@
             // Rolling back discards all stored hashes and verification flags, and reapplying Up
             // does not restore them.
             migrationBuilder.DropColumn(name: "ContentSha256", table: "UploadSessions");
+
+            // The flag goes first: its CHECK constraint refers to ContentSha256, and a column that
+            // another column's constraint still mentions cannot be dropped.
+            migrationBuilder.DropColumn(name: "ContentSha256Verified", table: "Uploads");
             migrationBuilder.DropColumn(name: "ContentSha256", table: "Uploads");
-            migrationBuilder.DropColumn(name: "ContentSha256Verified", table: "Uploads");
         }
     }
 }
